One click on a randomize-all, reset or Previous button makes the mission editor rebuild the map and preview more than once. Randomizing everything does it six times, and all but the last result is thrown away. Each of these actions should rebuild and save the finished state once. Previous must keep working as it does now, with randomizing everything still undone by a single click, and the ranges of random values must stay the same. An update that fails partway through should also no longer leave the editor ignoring later changes.

The trouble starts in SetUIFromSettings. It raises suppressRefresh, sets every widget from map.settings, lowers the flag and calls Refresh itself. On its own that is sound. But several callers wrap it in their own suppressRefresh = true and suppressRefresh = false and then call Refresh again, as though it only copied values. The inner call has already cleared the flag and rebuilt by then, so the outer bracket protects nothing and the second Refresh is extra work.

RandLandAllClicked shows the cost most plainly. It randomizes pan, scale, amplitude and cutoff in map.settings, then calls SetUIFromSettings, which regenerates with the new shape but the old land seed. Only afterwards does it put a new seed in the panel and refresh again. The first map is never wanted: it combines new settings with a seed that is about to be replaced. The player and enemy versions follow the same pattern, while PreviousClicked and ResetDefault rebuild the identical state twice.

RandEverythingClicked multiplies this. It calls the three randomize-all methods in turn, each of which refreshes twice, so one click gives six refreshes of which only the last matters. Each step also pushes its own snapshot, so the method then pops previousSettings twice to leave only the first. The result is right, but it relies on knowing exactly how many pushes the three calls make, which is easy to break later.

What is missing is a distinction between copying settings into widgets and copying them followed by a rebuild. Once the copy exists alone as CopySettingsToUI, an action can randomize, copy, set seeds and refresh once at the end. SetUIFromSettings keeps its name and meaning as the copy followed by a refresh, so a caller that only wants the whole UI replaced still gets exactly one rebuild from it.

The smallest alternative is to delete the trailing Refresh from the methods that already call SetUIFromSettings. That suits PreviousClicked and ResetDefault, but not the randomize-all methods: their seed is set after the copy and reaches map.settings only through a later Refresh. Moving the seed before SetUIFromSettings does not work either, because the copy sets the seed panels from map.settings and would put the old seed straight back. The copy has to be separate from the refresh.

I also want the flag handled in one place. HoldRefresh remembers the current value of suppressRefresh, raises it, runs the change and restores the remembered value in a finally. BulkUpdate is HoldRefresh followed by Refresh. Because the earlier value is restored rather than forced to false, a nested section cannot end the outer one early, and a Refresh inside a held section returns at once, as the field comment describes. A depth counter would do the same job, but it would need the existing checks of the flag to change for no gain.

The finally matters in its own right. Today, if any widget setter throws between raising and lowering the flag, suppressRefresh stays true, and every later Refresh or RefreshInventory returns at once until something happens to clear it. With HoldRefresh the exception still reaches the caller unchanged, but the flag goes back. BulkUpdate does not refresh in that case, which seems right to me: a half-applied update should not be generated and saved as though it had succeeded.

The randomize buttons then share one shape, which I put in RandomizeAndRefresh. It takes the snapshot, optionally randomizes settings and copies them to the widgets, draws a seed for each given panel, and refreshes once. The snapshot has to come first, while map.settings still holds the state being replaced. The seed-only buttons pass null for the settings step, so they do not copy settings over the widgets, just as they do not today.

The order inside that helper is the part most likely to be broken later. Suppose map.settings holds land seed 1000 and the draw gives 5555. If everything were randomized by nesting three complete steps under one hold, the land step would set its panel to 5555, and the player step's copy would then set it back to 1000, since no Refresh has carried 5555 into map.settings. So all settings are randomized first, the widgets are copied once, and only then are the seeds drawn. I state that in a comment beside the helper.

For RandLandAllClicked with those values, the present lines give one refresh with seed 1000 and one with 5555. The new ones give a single refresh with 5555 and the same freshly drawn pan and scale. For RandEverythingClicked the count goes from six refreshes to one. Starting from an empty stack, it pushes three snapshots and pops two today, leaving the first; afterwards it pushes one, which is that same state, and the double pop goes away.

The random ranges do not move, because the RandomizeSetting calls stay in place as the bodies of RandomizeLandSettings, RandomizePlayerSettings and RandomizeEnemySettings. What does shift is the order of draws in RandEverythingClicked: the seeds now come after all the settings instead of between the groups, and no map is generated between draws. If generation reseeds the shared UnityEngine.Random, later draws depend on that today and will not afterwards. That still has to be checked, though it would only make the draws more independent.

StandardLayoutClicked uses the flag differently: it ends with RefreshInventory, not Refresh, and should go on doing so. It therefore uses HoldRefresh directly, with its dropdown assignments moved unchanged into SetLayoutUI, and calls RefreshInventory once the hold has ended. The layouts keep their contents, and the comment on inventoryShip now points at SetLayoutUI for the highest index written. EditorPanel calls this method with layout 2, so its signature has to stay.

The other public button methods keep their names and empty parameter lists too, because the main menu scene hooks them to buttons as UnityAction values. The same scene has slider listeners that call Refresh directly, which is exactly the path the hold exists to block while widgets are being set. Those listeners need no change: during a bulk update they find the flag raised, and outside one they rebuild as they do now.

A test should count refreshes, for instance by noting how often the preview texture is replaced, and expect one for each randomize button, for ResetDefault and for a Previous click that has a snapshot. It should check that after RandEverythingClicked all three seeds in map.settings differ from those held before the click, which catches the ordering trap, and that one PreviousClicked restores the encoding from before the click. A last case should make a setter throw during the copy and confirm that a later Refresh still takes effect.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// These dropdown values are UI indexes, not ship values; RefreshInventory converts them
-    /// through s2i and SetInventoryUIFromSettings through i2s. Layout 4 in StandardLayoutClicked
+    /// through s2i and SetInventoryUIFromSettings through i2s. Layout 4 in SetLayoutUI
     /// writes up to index 23, so this array needs at least 24 entries.
     /// </summary>
     public Dropdown[] inventoryShip;
@@ -90,7 +90,8 @@
     /// <summary>
     /// While true, Refresh and RefreshInventory return at once. Setting Dropdown.value or
     /// Toggle.isOn raises their change events, so any handler that calls back into these methods
-    /// cannot rebuild the map for each widget during a bulk update.
+    /// cannot rebuild the map for each widget during a bulk update. Only HoldRefresh writes it, and
+    /// it puts the earlier value back, so held sections can nest.
     /// </summary>
     bool suppressRefresh = false;
 
@@ -314,14 +315,52 @@
     }
 
     /// <summary>
-    /// Sets every widget from map.settings while the flag is raised, then clears it and calls
-    /// Refresh to read the widgets back, regenerate and save. A value a widget cannot hold, such as
-    /// an unlisted map width, is replaced in settings by what the widget shows.
+    /// Runs the change with suppressRefresh raised, then puts the flag back to its earlier value,
+    /// even if the change throws. Nothing is refreshed here; the caller decides what follows.
+    /// </summary>
+    void HoldRefresh(Action change)
+    {
+        bool wasSuppressed = suppressRefresh;
+
+        suppressRefresh = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            suppressRefresh = wasSuppressed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the change with refreshing held off, then calls Refresh once for the finished state.
+    /// Inside another held section that Refresh returns at once, so only the outermost one rebuilds.
+    /// If the change throws, nothing is refreshed or saved.
+    /// </summary>
+    void BulkUpdate(Action change)
+    {
+        HoldRefresh(change);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets every widget from map.settings, then refreshes once to read the widgets back, regenerate
+    /// and save. A value a widget cannot hold, such as an unlisted map width, is replaced in
+    /// settings by what the widget shows.
     /// </summary>
     void SetUIFromSettings()
     {
-        suppressRefresh = true;
-
+        BulkUpdate(CopySettingsToUI);
+    }
+
+    /// <summary>
+    /// Only sets the widgets, the seed panels included, and never refreshes by itself. Call it
+    /// through BulkUpdate, or each widget's change event may rebuild the map.
+    /// </summary>
+    void CopySettingsToUI()
+    {
         landSeedPanelManager.SetSeed(map.settings.mapLandSeed);
         playerSeedPanelManager.SetSeed(map.settings.mapPlayerSeed);
         enemySeedPanelManager.SetSeed(map.settings.mapEnemySeed);
@@ -365,12 +404,6 @@
         shipDifficulty.value = map.settings.shipDifficulty;
 
         SetInventoryUIFromSettings();
-
-        // Cleared here whatever the caller set, so callers that raise the flag themselves find it
-        // false once this returns.
-        suppressRefresh = false;
-
-        Refresh();
     }
 
     /// <summary>
@@ -457,7 +490,18 @@
     /// </summary>
     public void StandardLayoutClicked(int val)
     {
-        suppressRefresh = true;
+        HoldRefresh(() => SetLayoutUI(val));
+
+        // Called after the hold ends, because RefreshInventory returns at once while the flag is
+        // set.
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Only sets the inventory dropdowns; StandardLayoutClicked converts and saves them afterwards.
+    /// </summary>
+    void SetLayoutUI(int val)
+    {
         for (int i = 0; i < inventoryShip.Length; ++i)
         {
             inventoryShip[i].value = 0;
@@ -550,10 +594,6 @@
             }
             break;
         }
-
-        // Cleared before the call, because RefreshInventory returns at once while the flag is set.
-        suppressRefresh = false;
-        RefreshInventory();
     }
 
     /// <summary>
@@ -568,11 +608,7 @@
 
             map.settings.ReadEncodingData(data);
 
-            suppressRefresh = true;
             SetUIFromSettings();
-            suppressRefresh = false;
-
-            Refresh();
         }
         previousButton.interactable = previousSettings.Count > 0;
     }
@@ -586,66 +622,69 @@
         previousButton.interactable = true;
     }
 
+    /// <summary>
+    /// Shared body of the randomize buttons: one undo snapshot, then new settings and seeds, then
+    /// one refresh. Pass null for randomizeSettings to change only the seeds.
+    /// </summary>
+    void RandomizeAndRefresh(Action randomizeSettings, params SeedPanelManager[] seedPanels)
+    {
+        // map.settings still holds the old state here, seeds included, because only Refresh copies
+        // the seed panels into it.
+        OnSettingsRandChanging();
+
+        BulkUpdate(() =>
+        {
+            if (randomizeSettings != null)
+            {
+                randomizeSettings();
+                CopySettingsToUI();
+            }
+
+            // The seeds come last, because CopySettingsToUI sets the panels back to the old seeds
+            // that map.settings holds until the refresh.
+            foreach (SeedPanelManager seedPanel in seedPanels)
+            {
+                seedPanel.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
+            }
+        });
+    }
+
     public void RandLandSeedClicked()
     {
-        suppressRefresh = true;
-
-        // map.settings still holds the old seed here, because only Refresh copies the seed panels
-        // into it.
-        OnSettingsRandChanging();
-
-        landSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
+        RandomizeAndRefresh(null, landSeedPanelManager);
     }
 
     public void RandLandAllClicked()
     {
-        suppressRefresh = true;
-
-        OnSettingsRandChanging();
-
-        // The values are written straight into the settings, then copied to the UI, and the seed
-        // changes with them.
+        RandomizeAndRefresh(RandomizeLandSettings, landSeedPanelManager);
+    }
+
+    /// <summary>
+    /// Like its player and enemy counterparts, writes straight into map.settings and leaves the
+    /// widgets and seeds to RandomizeAndRefresh.
+    /// </summary>
+    void RandomizeLandSettings()
+    {
         map.settings.RandomizeSetting("mapPanX", -1, -1);
         map.settings.RandomizeSetting("mapPanY", -1, -1);
         map.settings.RandomizeSetting("mapMultiplierX", 25, 126);
         map.settings.RandomizeSetting("mapMultiplierY", 25, 126);
         map.settings.RandomizeSetting("mapAmplitude", 0, 75);
         map.settings.RandomizeSetting("mapCutoff", 0, 75);
-
-        // SetUIFromSettings clears suppressRefresh and refreshes on its own, so the seed set below
-        // reaches the settings only through the final Refresh.
-        SetUIFromSettings();
-
-        landSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
     }
 
     public void RandPlayerSeedClicked()
     {
-        suppressRefresh = true;
-
-        OnSettingsRandChanging();
-
-        playerSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
+        RandomizeAndRefresh(null, playerSeedPanelManager);
     }
 
     public void RandPlayerAllClicked()
     {
-        suppressRefresh = true;
-
-        OnSettingsRandChanging();
-
+        RandomizeAndRefresh(RandomizePlayerSettings, playerSeedPanelManager);
+    }
+
+    void RandomizePlayerSettings()
+    {
         map.settings.RandomizeSetting("playerLocation", 0, 8);
         map.settings.RandomizeSetting("energySources", 1, 11);
         map.settings.RandomizeSetting("energySourceRate", 1, 5);
@@ -658,37 +697,20 @@
         map.settings.RandomizeSetting("emergent", -1, -1);
         // AMP GEMS
         map.settings.RandomizeSetting("ampGemFactory", 0, 15);
-
-        // As in RandLandAllClicked, the UI is rebuilt from the randomized settings before the
-        // player seed is replaced.
-        SetUIFromSettings();
-
-        playerSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
     }
 
     public void RandEnemySeedClicked()
     {
-        suppressRefresh = true;
-
-        OnSettingsRandChanging();
-
-        enemySeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
+        RandomizeAndRefresh(null, enemySeedPanelManager);
     }
 
     public void RandEnemyAllClicked()
     {
-        suppressRefresh = true;
-
-        OnSettingsRandChanging();
-
+        RandomizeAndRefresh(RandomizeEnemySettings, enemySeedPanelManager);
+    }
+
+    void RandomizeEnemySettings()
+    {
         map.settings.RandomizeSetting("enemyLocation", 8, 9);
         map.settings.RandomizeSetting("enemyEnergySources", 0, 6);
         map.settings.RandomizeSetting("enemyEnergySourceRate", 1, 4);
@@ -705,44 +727,26 @@
         map.settings.RandomizeSetting("shipSpawners", 0, 5);
         map.settings.RandomizeSetting("shipType", -1, -1);
         map.settings.RandomizeSetting("shipBehavior", -1, -1);
-
-        // As in RandLandAllClicked, the UI is rebuilt from the randomized settings before the
-        // enemy seed is replaced.
-        SetUIFromSettings();
-
-        enemySeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
     }
 
     public void RandAllSeedsClicked()
     {
-        suppressRefresh = true;
-
         // One snapshot covers all three new seeds, so one Previous click restores all of them.
-        OnSettingsRandChanging();
-
-        landSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-        playerSeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-        enemySeedPanelManager.SetSeed(UnityEngine.Random.Range(0, int.MaxValue));
-
-        suppressRefresh = false;
-
-        Refresh();
-    }
-
-    /// <summary>
-    /// Each step refreshes and saves; one undo snapshot, the first step's, covers all three.
+        RandomizeAndRefresh(null, landSeedPanelManager, playerSeedPanelManager, enemySeedPanelManager);
+    }
+
+    /// <summary>
+    /// Randomizes all three groups of settings before any seed is set, so one undo snapshot and one
+    /// refresh cover the whole click.
     /// </summary>
     public void RandEverythingClicked()
     {
-        RandLandAllClicked();
-        RandPlayerAllClicked();
-        RandEnemyAllClicked();
-        previousSettings.Pop();
-        previousSettings.Pop();
+        RandomizeAndRefresh(() =>
+        {
+            RandomizeLandSettings();
+            RandomizePlayerSettings();
+            RandomizeEnemySettings();
+        }, landSeedPanelManager, playerSeedPanelManager, enemySeedPanelManager);
     }
 
     public void ResetDefault()
@@ -750,12 +754,8 @@
         // The snapshot comes first, so Previous can undo the reset.
         OnSettingsRandChanging();
 
-        suppressRefresh = true;
         map.settings.Defaults(false);
         SetUIFromSettings();
-        suppressRefresh = false;
-
-        Refresh();
     }
 
     public void CopyToClipboardClicked()
